The tests that read tips, choices and item names by device language check one language per line and stop at the first wrong one. The failure shows the two texts but not the language, and later languages are never read. English itself is not checked for tips or item names, only German or French standing in for it. Wanted: each such text checked in all its languages together, with one failure naming every language that reads wrong, and the device language's own text confirmed again afterwards. A read that throws should also be proven to leave the device language unchanged.

The three places that read a text by language all have the same shape: one plain assertion in the device language, then an assertion per foreign language wrapped around InLanguage. For the tip (1, 2) that is Chinese, then German, then Japanese. For the key item it is Chinese, French and Japanese, and for the third choice of id 1 it is English and Japanese, next to the full Chinese list.

That shape has a weakness when something breaks. Each Assert.Equal throws on the first mismatch, so the languages below it are never read. The message carries the expected and actual text but not the language, and for an empty actual text I have to go back to the line number to learn which language it was. With text tables, a single slip in picking a column often spoils several languages at once, so the pattern of which ones are wrong is the useful information.

Take the tip as an example, and suppose German comes back as an empty string and Japanese comes back as null. Under the present lines the German assertion fails with the English sentence expected and an empty string found, and the test ends there. The Japanese null goes unnoticed until German is mended and the test is run again.

With the new check, the same faults give a single failure with two lines: German: expected "Use the key on the warehouse door.", got "" and then Japanese: expected "", got null. If every language reads correctly, the list of wrong readings stays empty and the assertion passes, just as the separate ones do now.

So I add one helper, ReadsAs, which takes the read, the text in the device language and a table from language to text. It reads everything first, collects the mismatches and only then asserts. I considered comparing two string lists with Assert.Equal, which is shorter, but that assertion centres on the first difference and may shorten long collections in its message, which would defeat the purpose. Joining the mismatches into the message of Assert.True keeps all of them readable.

Another option is a theory with one row per language. That would give each language its own result, but the reads here depend on a component that is started in the middle of a longer test, so the scene set-up would be repeated for every row or the tests would have to be split. A helper called inside the existing facts leaves their order and set-up alone, and it still goes through InLanguage for the actual switching.

The distinction between null and an empty text matters, because Japanese tips are expected to be exactly an empty string. String concatenation turns null into nothing, so a comparison of formatted lines could let a null pass as an empty text. I therefore compare the values themselves with object.Equals and write null without quotes in the message. The present Assert.Equal also tells the two apart, so no strictness is lost.

The read is typed as Func<object> rather than Func<string>. The expected choice list is written as an object array, so an element of getTalkList is probably typed as object, and a lambda returning a string converts to Func<object> just as well. With object.Equals, a string held in an object reference still compares by content, so "Ask nothing" matches whichever way the list is declared.

For the tip and the item I also add English itself. At present the English texts are only reached through German and French, which have no text of their own here, so a fault that hits the direct English branch but spares the fallback would slip through. It is safe to infer that English gives the same sentence its fallback gives, though this remains an expectation about the tables' code rather than something these lines already state. I do not add a fallback language to the choice texts, because nothing in their present checks says what German or French should get there.

ReadsAs reads the device language twice, before the table and after it. The second read confirms that a lookup in another language leaves nothing behind that changes the device language's text, for instance a table that remembers the last column it used. The present tip and item checks read their Chinese text only once, ahead of the switches, so they cannot notice that. The two readings carry different labels in the message so that a failure in one is not mistaken for the other.

The comment at the top promises that a failing read cannot leave the language changed, and the finally line in InLanguage is what keeps that promise, but no assertion pins it. I add a short fact whose read records the current language and then throws. It checks that the exception comes through, that the language was Japanese during the read, and that it is back to the starting value afterwards. The middle check matters, since without it the fact would also pass if InLanguage never switched at all.

What remains is small. The table type needs System.Collections.Generic, and the opening comment gets a sentence about ReadsAs, since it already introduces the other helpers. Every expected text that is checked now is still checked with the same value, the assertions for the missing tip (1, 9), the unknown item and the id without choices stay as they are, and nothing but test code is involved.

@@ -2,11 +2,13 @@
  * Checks tip panels, table lookups by device language, and the item inspect and look panels that
  * read the inventory's selected item. InLanguage swaps Application.systemLanguage for one read and
  * restores it in a finally block, so a failing read cannot leave the language changed for later
- * code. The item tests follow a fixed order: Level and Inventory set up the scene, Select gives an
+ * code. ReadsAs checks one text against a table of languages and names each language that reads
+ * wrong. The item tests follow a fixed order: Level and Inventory set up the scene, Select gives an
  * item and clicks its slot, Open makes an enterTX that opens the named panel, and Return waits for
  * that panel's return button and checks the panel is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OSA.SocialIntegration.Examples;
 using UnityEngine;
@@ -25,6 +27,29 @@
         Application.systemLanguage = language;
         try { return read(); }
         finally { Application.systemLanguage = was; }
+    }
+
+    /// <summary>
+    /// Checks a text in the device language, in each language of the table, and in the device
+    /// language once more. All of them are read before the check, so that one failure names every
+    /// language that reads wrong.
+    /// </summary>
+    static void ReadsAs(Func<object> read, string own, Dictionary<SystemLanguage, string> others)
+    {
+        List<string> wrong = new List<string>();
+        Action<string, string, object> check = (label, expected, actual) =>
+        {
+            // The values are compared, not the message texts, so that null is not taken for "".
+            if (!object.Equals(expected, actual))
+                wrong.Add(label + ": expected \"" + expected + "\", got "
+                    + (actual == null ? "null" : "\"" + actual + "\""));
+        };
+        check("device language", own, read());
+        foreach (KeyValuePair<SystemLanguage, string> other in others)
+            check(other.Key.ToString(), other.Value, InLanguage(other.Key, read));
+        // A lookup in another language must not change what the device language gets.
+        check("device language afterwards", own, read());
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
     }
 
     /// <summary>Built as the scene does, then one frame so that its Start has run.</summary>
@@ -70,11 +95,14 @@
         Assert.Equal(GameTIshi.getInfo(22), second.transform.Find("info/Text").GetComponent<Text>().text);
 
         Started<readTipData>("readTipData");
-        Assert.Equal("用钥匙打开仓库的门。", readTipData.getInfo(1, 2));
         // German gets the English text, and Japanese gets an empty string, as does the missing
         // entry (1, 9).
-        Assert.Equal("Use the key on the warehouse door.", InLanguage(SystemLanguage.German, () => readTipData.getInfo(1, 2)));
-        Assert.Equal("", InLanguage(SystemLanguage.Japanese, () => readTipData.getInfo(1, 2)));
+        ReadsAs(() => readTipData.getInfo(1, 2), "用钥匙打开仓库的门。", new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.English, "Use the key on the warehouse door." },
+            { SystemLanguage.German, "Use the key on the warehouse door." },
+            { SystemLanguage.Japanese, "" },
+        });
         Assert.Equal("", readTipData.getInfo(1, 9));
     }
 
@@ -121,9 +149,27 @@
         // getTalkList returns an id's choices, here with an empty fourth entry, and null for an id
         // without choices.
         Assert.Equal(new object[] { "问他昨晚在哪", "问他认识死者吗", "什么也不问", "" }, seleInfos.getTalkList(1).ToArray());
-        Assert.Equal("Ask nothing", InLanguage(SystemLanguage.English, () => seleInfos.getTalkList(1)[2]));
-        Assert.Equal("何も聞かない", InLanguage(SystemLanguage.Japanese, () => seleInfos.getTalkList(1)[2]));
+        ReadsAs(() => seleInfos.getTalkList(1)[2], "什么也不问", new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.English, "Ask nothing" },
+            { SystemLanguage.Japanese, "何も聞かない" },
+        });
         Assert.Null(seleInfos.getTalkList(7));
+    }
+
+    [Fact]
+    public void FailedReadGivesTheDeviceLanguageBack()
+    {
+        SystemLanguage was = Application.systemLanguage;
+        SystemLanguage during = was;
+        Assert.Throws<InvalidOperationException>(() => InLanguage<string>(SystemLanguage.Japanese, () =>
+        {
+            during = Application.systemLanguage;
+            throw new InvalidOperationException("read failed");
+        }));
+        // The read ran in the other language, and the exception did not keep it there.
+        Assert.Equal(SystemLanguage.Japanese, during);
+        Assert.Equal(was, Application.systemLanguage);
     }
 
     /// <summary>Opens an item panel by name through enterTX, as the inventory bar's button does.</summary>
@@ -188,9 +234,12 @@
         Started<readItemData>("readItemData");
         // French gets the English name, Japanese gets its own, and an unknown item gets an empty
         // string.
-        Assert.Equal("钥匙", readItemData.getInfo("g1_钥匙"));
-        Assert.Equal("Key", InLanguage(SystemLanguage.French, () => readItemData.getInfo("g1_钥匙")));
-        Assert.Equal("鍵", InLanguage(SystemLanguage.Japanese, () => readItemData.getInfo("g1_钥匙")));
+        ReadsAs(() => readItemData.getInfo("g1_钥匙"), "钥匙", new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.English, "Key" },
+            { SystemLanguage.French, "Key" },
+            { SystemLanguage.Japanese, "鍵" },
+        });
         Assert.Equal("", readItemData.getInfo("g9_无"));
     }
 
